The headset firmware info answers several per-component questions with nothing: asking for a component's firmware file name, its server address, its local download path or the firmware folder always gives an empty string, and asking it to delete its files does nothing. Disposal also hands only the bare firmware file name to the delete routine, so the downloaded copy in the model's folder is probably left behind. These queries should return the same names, addresses and paths the download list already uses. Deleting files should remove the downloaded firmware, and disposal should clean up that same file.

This class keeps one firmware file name per component in m_hFWUFileList, filled by setFWFileName. The program registers the dongle firmware under the FWU_DONGLEVERSION key. getDownloadFileDetails turns each entry into two strings. The server address is m_hStrHSFWU_URL followed by the file name. The local path is CHSUUpdateUtilities.getFWFileDestnPath(m_hStrHSModel) followed by the same name. So the data needed to answer per-component questions is already stored.

The interface members that ask exactly those questions are still stubs. getFWFileName, getFWWebAddress, getFWFileDestn and getFWFileDirectory all return string.Empty, and deleteFiles has an empty body. Any caller that works through IFWUVersionInfo and asks where a component's firmware lives gets an empty string from this class. It cannot delete the downloaded firmware through the interface either.

dispose has a related weakness. It loops over m_hFWUFileList and passes m_hFWUFileList[hStrComponent] straight to deleteThisFile. That value is only a file name such as "fw.bin", not a path. A bare name is probably resolved against the process working directory, not the model's firmware folder, so the file that getDownloadFileDetails sent to that folder most likely survives disposal. The header comment says disposal deletes the downloaded firmware files, and the code does not deliver that.

I want one place that maps a component to its file name and one place that builds the local path, both shared by the new public members and by disposal. I add two private helpers next to writeToLog. lookupFWFileName takes a component, rejects an empty one, and uses TryGetValue on the dictionary, returning string.Empty when nothing is registered. buildFWFileDestn formats the model folder from getFWFileDestnPath followed by a file name, the same way getDownloadFileDetails builds its values. The public members then become short. getFWFileName returns the lookup result. getFWWebAddress and getFWFileDestn return string.Empty for an unknown component and otherwise the base URL plus name or the built local path. getFWFileDirectory returns getFWFileDestnPath(m_hStrHSModel) directly.

I considered having getDownloadFileDetails and getDownloadedFiles call the new helpers too, so all paths come from one place. I leave them alone. Both compute the destination folder once before their loops, and that call happens even when the list is empty. Moving the call into the loop would change when getFWFileDestnPath runs, and that function may have side effects such as creating the folder. Keeping the same format string is enough to keep them consistent, and those two methods stay exactly as they are.

The private helpers are also better than having deleteFiles and dispose call the public virtual getters. A subclass overriding getFWFileDestn could otherwise change which files get deleted. deleteFiles itself is virtual, as it already was, like the other interface members here. dispose calls it so that a subclass overriding deleteFiles gets its cleanup during disposal too.

deleteFiles walks the keys of m_hFWUFileList and calls deleteThisFile on buildFWFileDestn of each name. Nothing is removed from the dictionary during the loop, so enumerating the key collection is safe. The names stay registered on purpose: after deleteFiles, getDownloadFileDetails still produces the same pairs and the firmware can be fetched again to the same paths. The release note is not touched here. Only dispose deletes it, through getReleaseNoteDestnPath, and I keep that split so deleteFiles matches its name and covers firmware only.

Ordering inside dispose matters. The release note is deleted first because its path needs m_hStrHSModel and m_hStrReleaseNoteURL, and both are set to null further down. Firmware paths need the model name as well. The current list loop runs after m_hStrHSModel has already been nulled, so moving the loop into a path-building helper in place would call getFWFileDestnPath with null. So I call deleteFiles right after the release note deletion, while the model name, URL and list are all intact. I guard the call with a null check on m_hFWUFileList, the same check the list block below already uses, so a second dispose does not throw there. The later list block then only clears and releases the dictionary. I rewrite its comment to say the files were already deleted, and I widen the dispose summary to explain that the firmware files are deleted early for the same reason as the release note.

Take the example the comments already use: base URL "base/", model folder F, and setFWFileName(FWU_DONGLEVERSION, "fw.bin"). Today getFWWebAddress(FWU_DONGLEVERSION) and getFWFileDestn(FWU_DONGLEVERSION) both return "", getFWFileName returns "", and getFWFileDirectory returns "". Afterwards they return "base/fw.bin", F followed by "fw.bin", "fw.bin" and F. These match the key and value getDownloadFileDetails produces for the same entry. During disposal, deleteThisFile receives F followed by "fw.bin" instead of the bare "fw.bin".

A second example covers the empty cases. With no file registered, or with an empty or unregistered component such as "other", all three per-component getters still return string.Empty, as today. deleteFiles on an empty list does nothing, as it does now. getFWFileDirectory is the one member that returns something even with nothing registered, because it depends only on the model name.

Some edge cases remain. getFWWebAddress before setFWU_URL has run returns just the file name, because m_hStrHSFWU_URL starts as an empty string. That is the same result getDownloadFileDetails gives in that state, so I keep them consistent rather than inventing a different rule. Keys are matched by the dictionary's default comparer, so component lookups are case-sensitive, like setFWFileName's ContainsKey. deleteThisFile may be asked to delete a file that was never downloaded. dispose already calls it unconditionally for the release note, so it probably tolerates a missing file, though that still has to be checked.

Callers will notice several differences. deleteFiles now actually deletes files, and the four getters return real values for registered components. Disposal deletes the firmware at its full local path, and it does so before the release-note URL and model fields are cleared. Nothing else changes. getDownloadFileDetails, getDownloadedFiles, setFWFileName and the config descriptor are not touched. The lines that construct this class and call setNewVersion, setFWFileName and setReleaseNoteURL compile and behave as before.

A test should register "fw.bin" under FWU_DONGLEVERSION with base "base/" and a fixed model. It should check that getFWWebAddress equals the key and getFWFileDestn equals the value that getDownloadFileDetails yields for that entry. It should check that getFWFileName returns "fw.bin" and that an unregistered or empty component gives "" from all three getters. It should check that deleteFiles removes a file placed at getFWFileDestn but keeps getDownloadFileDetails returning the same pair. Finally, it should check that Dispose removes a file placed at the full local path, not one with the bare name in the working directory.

The header still describes several members as empty stubs, and that stays accurate. getDeviceID, getCurrentVersion() and copyValues remain empty.

@@ -72,13 +72,17 @@
         }
 
         /// <summary>
-        /// The release note is deleted first because its path is built from the model name and the
-        /// release-note URL. Both fields are cleared below, and clearing them first would break the
-        /// path lookup.
+        /// The release note and the downloaded firmware files are deleted first because their paths
+        /// are built from the model name, the release-note URL and the registered file names. Those
+        /// fields are cleared below, and clearing them first would break the path lookup.
         /// </summary>
         private void dispose()
         {
             CHSUUpdateUtilities.deleteThisFile(getReleaseNoteDestnPath());
+            if (null != m_hFWUFileList)
+            {
+                deleteFiles();
+            }
             if (null != m_hStrReleaseNoteURL)
             {
                 m_hStrReleaseNoteURL = null;
@@ -103,14 +107,10 @@
             {
                 m_hCurrentVersion = null;
             }
-            // Each file named in the list is passed to deleteThisFile before the list is cleared
-            // and released.
+            // The firmware files were already deleted above while the model name was still set,
+            // so the list is only cleared and released here.
             if (null != m_hFWUFileList)
             {
-                foreach (string hStrComponent in m_hFWUFileList.Keys)
-                {
-                    CHSUUpdateUtilities.deleteThisFile(m_hFWUFileList[hStrComponent]);
-                }
                 m_hFWUFileList.Clear();
                 if (m_hFWUFileList is IDisposable)
                 {
@@ -344,9 +344,19 @@
             return string.Format(@"{0}\{1}", CHSUUpdateUtilities.getFWFileDestnPath(m_hStrHSModel), System.IO.Path.GetFileName(m_hStrReleaseNoteURL));
         }
 
+        /// <summary>
+        /// Returns the server address of the component's firmware file: the base URL followed by the
+        /// file name given to setFWFileName, the same form getDownloadFileDetails uses as its key.
+        /// An empty or unknown component gives an empty string.
+        /// </summary>
         public virtual string getFWWebAddress(string f_hStrComponent)
         {
-            return string.Empty;
+            string hStrFileName = lookupFWFileName(f_hStrComponent);
+            if (string.IsNullOrEmpty(hStrFileName))
+            {
+                return string.Empty;
+            }
+            return string.Format(@"{0}{1}", m_hStrHSFWU_URL, hStrFileName);
         }
 
         /// <summary>
@@ -365,18 +375,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the firmware file name stored for the component by setFWFileName, or an empty
+        /// string when the component is empty or has no file.
+        /// </summary>
         public virtual string getFWFileName(string f_hStrComponent)
         {
-            return string.Empty;
-        }
-
+            return lookupFWFileName(f_hStrComponent);
+        }
+
+        /// <summary>
+        /// Returns the local path the component's firmware file is downloaded to: the model folder
+        /// followed by the file name, matching the values getDownloadFileDetails produces. An empty
+        /// or unknown component gives an empty string.
+        /// </summary>
         public virtual string getFWFileDestn(string f_hStrComponent)
         {
-            return string.Empty;
-        }
-
+            string hStrFileName = lookupFWFileName(f_hStrComponent);
+            if (string.IsNullOrEmpty(hStrFileName))
+            {
+                return string.Empty;
+            }
+            return buildFWFileDestn(hStrFileName);
+        }
+
+        /// <summary>
+        /// Deletes the downloaded firmware file of every component from the model folder. The file
+        /// names stay registered, so the files can be downloaded again to the same paths. The
+        /// release note is not touched here.
+        /// </summary>
         public virtual void deleteFiles()
         {
+            foreach (string hStrComponent in m_hFWUFileList.Keys)
+            {
+                CHSUUpdateUtilities.deleteThisFile(buildFWFileDestn(m_hFWUFileList[hStrComponent]));
+            }
         }
 
         public virtual void setAsCannotBeUpdated(string f_hStrComponent)
@@ -422,9 +455,13 @@
             return f_hlstFileDetails.Count;
         }
 
+        /// <summary>
+        /// Returns the model's firmware folder, the same folder the local paths of
+        /// getDownloadFileDetails and getFWFileDestn start with.
+        /// </summary>
         public virtual string getFWFileDirectory()
         {
-            return string.Empty;
+            return CHSUUpdateUtilities.getFWFileDestnPath(m_hStrHSModel);
         }
 
         /// <summary>
@@ -454,6 +491,28 @@
             return m_hConfigFileInfo;
         }
 
+        /// <summary>
+        /// Looks up the file name registered for a component; an empty or unknown component gives
+        /// an empty string.
+        /// </summary>
+        private string lookupFWFileName(string f_hStrComponent)
+        {
+            string hStrFileName = string.Empty;
+            if (!string.IsNullOrEmpty(f_hStrComponent) && m_hFWUFileList.TryGetValue(f_hStrComponent, out hStrFileName))
+            {
+                return hStrFileName;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the local path of a firmware file as the model folder followed by the file name.
+        /// </summary>
+        private string buildFWFileDestn(string f_hStrFileName)
+        {
+            return string.Format(@"{0}{1}", CHSUUpdateUtilities.getFWFileDestnPath(m_hStrHSModel), f_hStrFileName);
+        }
+
         private void writeToLog(string f_hStrFuncnName, string f_hStrMessage)
         {
             if (null != m_hLogManager)
